Each wind shader property in the controller is currently declared in one place and used in another. Adding, renaming or removing one means touching two distant lists that have to agree, and a property paired with the wrong identifier would compile without complaint. I'd like each wind property's shader name to appear exactly once, right beside the biome value it receives, so the mapping can be checked at a glance. The shaders must get the same thirteen values under the same names, in the same order, and existing callers of SetWindSettings must keep working unchanged.

The class has one real job, which is to map thirteen biome values onto thirteen global shader properties. Today that mapping is spread over two lists. The first is a block of static readonly ints, each filled by Shader.PropertyToID with a name such as "_WindWaveWidth". The second is the body of SetWindSettings, where each int is passed to Shader.SetGlobalFloat or Shader.SetGlobalVector with the biome member of the same name. The ints hold no information of their own. They only link a string in one list to a value in the other.

That link is where the awkwardness lies. To see which shader property receives biome.WindNoiseSpeed, I have to find the int in the call and then go up to its declaration to read the string. Every identifier is an int, so the compiler can't help if two are swapped: passing WindOutputNoiseScale where WindNoiseScale belongs builds fine and quietly drives the wrong property. The names are also close enough to each other that such a slip would be easy to miss when reading.

Shader.SetGlobalFloat and Shader.SetGlobalVector both have overloads that take the property name as a string. With those, each call can state the name and the biome member on one line, and the whole block of identifiers has no purpose left. SetWindSettings then becomes the complete mapping, and a new wind property means one new line in one place.

The cost is that the name is looked up on every call instead of once at class load. Cached IDs pay off in code that runs every frame, but this method is about applying a biome. The callers I know of are a rest site script, the level generator and a cutscene event manager, which probably call it when a place is set up, though I haven't confirmed how often each one does. Thirteen name lookups at such a moment shouldn't matter. Since dropping the IDs is a deliberate trade, I want the method's summary to say that it is meant for applying a biome and not for per-frame use, so nobody puts the IDs back by reflex or starts calling it from an update loop.

I also considered keeping the IDs and pairing each with a delegate that reads the biome, in a table walked by a loop. That would put each pair on one line too, but floats and vectors need different setters, so it takes either two tables or a wrapper, plus delegates, to replace thirteen plain calls. It would also tend to group floats apart from vectors and change the order of the writes. Direct calls are shorter and easier to step through in a debugger.

For a concrete case, take a biome with WindWaveWidth 2.5 and WindStrength (1.5, 0.3). Under the present lines, 2.5 is written through the ID obtained from "_WindWaveWidth", and the strength goes through ToVector4 and is written through the ID obtained from "_WindStrength". Under the new lines, 2.5 is written to "_WindWaveWidth" by name, and the same ToVector4 result is written to "_WindStrength" by name. The ID is only a handle for the name, so a shader reading either property sees the same value in both cases.

The main risk is a typing mistake in a string, because a wrong global name raises no error and simply leaves the real property at its old value. I therefore carry each string over character for character, including the leading underscore, and keep the calls in their current sequence. The signature of SetWindSettings stays as it is, and the identifiers were private, so no caller is affected. The file's opening comment does have to change, because it says the names are turned into IDs once, and that stops being true.

A useful test would give every wind member of a biome a distinct value, call SetWindSettings, and read all thirteen properties back by name with Shader.GetGlobalFloat and Shader.GetGlobalVector. Distinct values matter, since equal ones would hide a swapped pair. A second call with a different biome should then replace all thirteen, which pins down that the last biome passed in decides the wind.

@@ -1,32 +1,14 @@
 /*
  * Applies a biome's wind parameters as global shader properties, so every shader that reads these
  * names shares one wind. Instance points to a single controller, and any later duplicate destroys
- * its own GameObject in Awake. The thirteen property names are turned into IDs once. Each
- * SetWindSettings call then writes all thirteen values from the given TilemapLevelBiome.
+ * its own GameObject in Awake. Each SetWindSettings call writes all thirteen values from the
+ * given TilemapLevelBiome, with every property name next to the value it receives.
  */
 using UnityEngine;
 
 public class ConstantWindController : MonoBehaviour
 {
     public static ConstantWindController Instance { get; private set; }
-
-    /// <summary>
-    /// The property IDs are looked up once, when the class loads, so each SetWindSettings call
-    /// passes ints instead of looking up names.
-    /// </summary>
-    private static readonly int WindWaveWidth = Shader.PropertyToID("_WindWaveWidth");
-    private static readonly int WindWaveHeight = Shader.PropertyToID("_WindWaveHeight");
-    private static readonly int WindWaveSteepness = Shader.PropertyToID("_WindWaveSteepness");
-    private static readonly int WindWaveSpeed = Shader.PropertyToID("_WindWaveSpeed");
-    private static readonly int WindWaveRotation = Shader.PropertyToID("_WindWaveRotation");
-    private static readonly int WindMediumWaveStrength = Shader.PropertyToID("_WindMediumWaveStrength");
-    private static readonly int WindBigWaveStrength = Shader.PropertyToID("_WindBigWaveStrength");
-    private static readonly int WindNoiseScale = Shader.PropertyToID("_WindNoiseScale");
-    private static readonly int WindNoiseSpeed = Shader.PropertyToID("_WindNoiseSpeed");
-    private static readonly int WindNoiseStrength = Shader.PropertyToID("_WindNoiseStrength");
-    private static readonly int WindOutputNoiseScale = Shader.PropertyToID("_WindOutputNoiseScale");
-    private static readonly int WindOutputNoiseSpeed = Shader.PropertyToID("_WindOutputNoiseSpeed");
-    private static readonly int WindStrength = Shader.PropertyToID("_WindStrength");
 
     private void Awake()
     {
@@ -40,23 +22,24 @@
 
     /// <summary>
     /// Nothing is reset between calls, so the last biome passed in decides the wind until this
-    /// method is called again.
+    /// method is called again. It is meant for applying a biome, not for per-frame use, so the
+    /// properties are set by name instead of through cached IDs.
     /// </summary>
     public void SetWindSettings(TilemapLevelBiome biome)
     {
-        Shader.SetGlobalFloat(WindWaveWidth, biome.WindWaveWidth);
-        Shader.SetGlobalFloat(WindWaveHeight, biome.WindWaveHeight);
-        Shader.SetGlobalFloat(WindWaveSteepness, biome.WindWaveSteepness);
-        Shader.SetGlobalVector(WindWaveSpeed, ToVector4(biome.WindWaveSpeed));
-        Shader.SetGlobalFloat(WindWaveRotation, biome.WindWaveRotation);
-        Shader.SetGlobalFloat(WindMediumWaveStrength, biome.WindMediumWaveStrength);
-        Shader.SetGlobalFloat(WindBigWaveStrength, biome.WindBigWaveStrength);
-        Shader.SetGlobalFloat(WindNoiseScale, biome.WindNoiseScale);
-        Shader.SetGlobalVector(WindNoiseSpeed, ToVector4(biome.WindNoiseSpeed));
-        Shader.SetGlobalFloat(WindNoiseStrength, biome.WindNoiseStrength);
-        Shader.SetGlobalFloat(WindOutputNoiseScale, biome.WindOutputNoiseScale);
-        Shader.SetGlobalVector(WindOutputNoiseSpeed, ToVector4(biome.WindOutputNoiseSpeed));
-        Shader.SetGlobalVector(WindStrength, ToVector4(biome.WindStrength));
+        Shader.SetGlobalFloat("_WindWaveWidth", biome.WindWaveWidth);
+        Shader.SetGlobalFloat("_WindWaveHeight", biome.WindWaveHeight);
+        Shader.SetGlobalFloat("_WindWaveSteepness", biome.WindWaveSteepness);
+        Shader.SetGlobalVector("_WindWaveSpeed", ToVector4(biome.WindWaveSpeed));
+        Shader.SetGlobalFloat("_WindWaveRotation", biome.WindWaveRotation);
+        Shader.SetGlobalFloat("_WindMediumWaveStrength", biome.WindMediumWaveStrength);
+        Shader.SetGlobalFloat("_WindBigWaveStrength", biome.WindBigWaveStrength);
+        Shader.SetGlobalFloat("_WindNoiseScale", biome.WindNoiseScale);
+        Shader.SetGlobalVector("_WindNoiseSpeed", ToVector4(biome.WindNoiseSpeed));
+        Shader.SetGlobalFloat("_WindNoiseStrength", biome.WindNoiseStrength);
+        Shader.SetGlobalFloat("_WindOutputNoiseScale", biome.WindOutputNoiseScale);
+        Shader.SetGlobalVector("_WindOutputNoiseSpeed", ToVector4(biome.WindOutputNoiseSpeed));
+        Shader.SetGlobalVector("_WindStrength", ToVector4(biome.WindStrength));
     }
 
     /// <summary>
